A price check audit holds an item's reference price and its observed price, but gives no way to see how far apart they are. Consumers should be able to read that gap from the audit, with no figure for an unusable reference price and the JSON unchanged.

The audit model holds `ReferencePrice` as a string under the `Item_RRP` key and `Price` as a decimal under `Price`, and its own comment says the two are neither compared nor converted here. The gap between them is an obvious thing to ask of a price check, so anyone who wants it has to parse the text and pick a culture themselves, and two consumers could easily settle on different rules.

Changing `ReferencePrice` to a decimal would be the blunt fix, but it would alter the type under `Item_RRP` and break code that treats it as a string. I prefer a read-only `PriceDifference` beside the two values, computed on each read so it follows later changes to either one. It carries `JsonIgnore`, because Newtonsoft would otherwise write it out as a new key. The sign is observed minus reference, so a positive result means the outlet charges more. The comment on `ReferencePrice` has to change too, since the two prices are now compared.

Parsing needs care. I use the invariant culture so the result does not depend on the machine, and allow only a decimal point and surrounding white space. `NumberStyles.Number` looks natural, but it accepts group separators, so "12,50" would quietly become 1250. Returning null there is safer than a wildly wrong difference. The cost is that "1,250.00" also gives null, as do null, empty, signed or otherwise non-numeric texts. Null stays distinct from 0, which means the prices match.

With `ReferencePrice` "12.50" and `Price` 13.00, the object today offers only those two values; with the new property it also gives 0.50. With "n/a" and the same price it gives null. A test should pin down both cases, a negative difference, the "12,50" case under a comma-decimal current culture, and that the serialized JSON has no key for the difference.

@@ -6,6 +6,7 @@
  * into the audit date fields.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Synergy.Base.Core.Models.Syn
@@ -43,14 +44,32 @@
         public int ItemId { get; set; }
 
         /// <summary>
-        /// The reference price is text under the Item_RRP key while Price is decimal, so the two
-        /// are neither compared nor converted here.
+        /// The reference price is text under the Item_RRP key while Price is decimal. The text is
+        /// kept as it is; PriceDifference reads it as a number to compare the two.
         /// </summary>
         [JsonProperty("Item_RRP")]
         public string ReferencePrice { get; set; }
 
         [JsonProperty("Price")]
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Price minus the reference price, or null when the reference price is not a plain number
+        /// with an optional decimal point. Group separators are refused, so "12,50" is not read as
+        /// 1250. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceDifference
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                decimal reference;
+                bool isNumber = decimal.TryParse(ReferencePrice, styles, CultureInfo.InvariantCulture, out reference);
+                return isNumber ? Price - reference : (decimal?)null;
+            }
+        }
 
         [JsonProperty("Audit_Date")]
         public DateTime AuditDate { get; set; }
